A client that wants to set a tuning control to an arbitrary value, such as one from a slider or a script, has no help from the data contracts in turning that value into a valid proposal. Only a control's supported values pass validation, and one invalid entry makes ProposeChange reject the whole list. So every client has to write its own matching against SupportedValues. The shared contracts should offer a consistent way to check a value, snap it to the nearest supported one and build proposals, without changing anything on the wire.

Today XtuTuningControl is a plain data contract. It carries Id, the active, proposed, default and boot values, the ReadOnly, Enabled, RequiresReboot and IsFavoredCore flags, and SupportedValues. Its summary says only SupportedValues pass validation. XtuTuningProposal is even thinner: an Id and a Value. The comment on IXtuTuning.ProposeChange says a single invalid proposal rejects the whole list. Together these describe a sharp edge. A client holding a control and a wanted number can easily send a value that is not in the list, and then every other proposal in the same call is lost too.

Nothing in the contracts helps with this. A client that gets controls from GetAllControls or GetControl has to search SupportedValues itself. It has to decide how to treat a value that falls between two entries, and remember to skip read-only controls. Each client that does this will likely do it a little differently, especially on ties. Since these types are probably shared with clients as an assembly rather than regenerated from metadata, this is the natural place for one shared answer.

I want to add behaviour to the data contracts without touching the service interfaces. Adding operations to IXtuTuning would force XtuTuningImpl to implement them and would change the WCF contract that running clients rest on. Ordinary methods on a [DataContract] class are ignored by the serializer, because only [DataMember] members travel. Adding instance methods to XtuTuningControl and a static method to XtuTuningProposal therefore leaves the wire format exactly as it is. I add no new data member and no constructor. The existing parameterless construction stays valid, including the XtuTuningProposalResult objects that XtuTuningImpl builds with new XtuTuningProposalResult() and the proposals it returns from GetAiOptimizerBaseValues.

On XtuTuningControl I add three methods. IsSupportedValue answers whether a value is in SupportedValues, and returns false when the list is null. GetNearestSupportedValue returns the closest supported value as a nullable decimal, and null when the list is null or empty. Null is an honest answer there: with no supported values nothing can pass validation. CreateProposal builds an XtuTuningProposal with the control's Id and the nearest supported value. It returns null when the control is ReadOnly or has no supported values.

I considered a Try-style method with an out parameter for the nearest value. A nullable return reads better at call sites and composes directly into CreateProposal.

The check for ReadOnly rests on an inference: the service probably refuses a proposal for a read-only control. Building one would put back the very whole-list rejection this change tries to avoid. I deliberately do not refuse controls whose Enabled is false. The same flag comes back on XtuTuningProposalResult after a proposal, which suggests it can change as a result of other proposals in the same list. Refusing on it here could drop a proposal the service would accept.

Ties need a fixed rule, or clients will see different values depending on list order. I take the lower of two equally distant values. For ratio and voltage controls, the lower neighbour is the conservative choice. The comparison is written so the rule holds whatever order SupportedValues arrives in. A candidate replaces the current best when its distance is strictly smaller, or when the distance is equal and the candidate itself is smaller.

For example, take SupportedValues of 30, 31 and 32. Today a client that proposes 31.5 sends it as is, and the service rejects that proposal along with everything else in the list. With the new lines, GetNearestSupportedValue(31.5) measures 1.5, 0.5 and 0.5. It keeps 31 because it is lower than 32 at the same distance, so CreateProposal yields Id with Value 31. The same holds if the list arrives as 32, 31, 30. A request of 35 gives 32, and a request of 31 gives 31 unchanged.

Decimal equality ignores scale, so 31.0 and 31.00 both count as supported when 31 is in the list. IsSupportedValue relies on List<decimal>.Contains, which uses that equality.

On XtuTuningProposal I add a static CreateList. It takes a list of controls and a dictionary from control id to requested value. It returns the proposals it could build and reports the ids it left out through an out list. An id with no matching control, or whose control's CreateProposal returns null, is skipped and recorded, not sent. This is the list-level answer to the whole-list rejection: the caller gets a list with no entry that is known to be invalid, plus the ids it should tell its user about.

If requestedValues is null, the result is an empty list with nothing skipped. If controls is null, every requested id is skipped. A null entry inside controls is ignored. If two controls share an id, the later one wins, though GetAllControls probably never returns duplicates. The proposals follow the enumeration order of the dictionary. As far as I know ProposeChange does not depend on order, but that still has to be checked if a caller starts to care.

Some comments have to follow the change. The file header says the file holds contracts and the data contracts they exchange, and it should now also mention the proposal helpers. The XtuTuningControl summary gains a sentence pointing to the helpers. The ProposeChange comment in IXtuTuning gains a note that CreateProposal and CreateList build lists whose values are all supported. XtuTuningProposal gets a short summary, since it has none and now carries a method.

I leave XtuMonitorData and the other contracts alone. A range check on monitor data would be a separate purpose and is not needed here.

A test should pin down several things. The tie rule must give the lower value in both list orders. A value below or above the whole range must snap to the end value. An empty or null SupportedValues must give null from GetNearestSupportedValue and false from IsSupportedValue. A read-only control must give null from CreateProposal even when the value is supported. For CreateList, the test should show that unknown ids and read-only controls land in skippedIds while the rest come back snapped. Serializing an XtuTuningControl before and after should also produce the same XML, which confirms that no member was added to the contract.

@@ -1,6 +1,7 @@
 /*
  * WCF service contracts for service information, event polling, monitoring and tuning, plus the
- * data contracts they exchange. ICoreServer matches the calls Program makes on its server:
+ * data contracts they exchange and client-side helpers that build tuning proposals carrying only
+ * supported values. ICoreServer matches the calls Program makes on its server:
  * Initialize, then Start, then Stop once ServiceStopRequested fires or Ctrl+C is pressed.
  */
 using System;
@@ -96,7 +97,8 @@
         [OperationContract] void DiscardChanges(SdkClientToken clientToken, out List<XtuTuningProposalResult> changeList);
         /// <summary>
         /// The parameters follow ITuning.ProposeChange, where a single invalid proposal rejects the
-        /// whole list.
+        /// whole list. XtuTuningControl.CreateProposal and XtuTuningProposal.CreateList build
+        /// proposals whose values are all among the controls' SupportedValues.
         /// </summary>
         [OperationContract] TuningResult ProposeChange(List<XtuTuningProposal> proposals, SdkClientToken clientToken, out List<XtuTuningProposalResult> proposalDelta, out bool requiresReboot, bool isProfile = false);
         /// <summary>
@@ -134,7 +136,8 @@
 
     /// <summary>
     /// Mirrors the fields of ProposableTuningControl, where Active is what the hardware holds,
-    /// Proposed is pending until activation and only SupportedValues pass validation.
+    /// Proposed is pending until activation and only SupportedValues pass validation. The helper
+    /// methods are not data members; they snap a wanted value to a supported one on the client.
     /// </summary>
     [DataContract]
     public class XtuTuningControl
@@ -149,13 +152,121 @@
         [DataMember] public bool RequiresReboot { get; set; }
         [DataMember] public bool IsFavoredCore { get; set; }
         [DataMember] public List<decimal> SupportedValues { get; set; }
-    }
-
+
+        /// <summary>
+        /// True when value is one of SupportedValues, the only values a proposal for this control
+        /// can carry without being rejected.
+        /// </summary>
+        public bool IsSupportedValue(decimal value)
+        {
+            return SupportedValues != null && SupportedValues.Contains(value);
+        }
+
+        /// <summary>
+        /// The supported value closest to value, or null when the control lists no supported
+        /// values. A value halfway between two supported values goes to the lower one.
+        /// </summary>
+        public decimal? GetNearestSupportedValue(decimal value)
+        {
+            if (SupportedValues == null || SupportedValues.Count == 0)
+            {
+                return null;
+            }
+
+            decimal nearest = SupportedValues[0];
+            decimal nearestDistance = Math.Abs(nearest - value);
+            for (int i = 1; i < SupportedValues.Count; i++)
+            {
+                decimal candidate = SupportedValues[i];
+                decimal distance = Math.Abs(candidate - value);
+                if (distance < nearestDistance || (distance == nearestDistance && candidate < nearest))
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Builds a proposal that sets this control to the supported value nearest to value, or
+        /// returns null when the control is read-only or lists no supported values.
+        /// </summary>
+        public XtuTuningProposal CreateProposal(decimal value)
+        {
+            if (ReadOnly)
+            {
+                return null;
+            }
+
+            decimal? nearest = GetNearestSupportedValue(value);
+            if (!nearest.HasValue)
+            {
+                return null;
+            }
+
+            return new XtuTuningProposal { Id = Id, Value = nearest.Value };
+        }
+    }
+
+    /// <summary>
+    /// One control's new value for ProposeChange.
+    /// </summary>
     [DataContract]
     public class XtuTuningProposal
     {
         [DataMember] public uint Id { get; set; }
         [DataMember] public decimal Value { get; set; }
+
+        /// <summary>
+        /// Builds proposals for the requested values, each snapped by its control's
+        /// CreateProposal. A request for an id missing from controls, or whose control cannot
+        /// take a proposal, is left out and its id added to skippedIds, so that one bad entry
+        /// cannot make ProposeChange reject the whole list.
+        /// </summary>
+        public static List<XtuTuningProposal> CreateList(List<XtuTuningControl> controls, Dictionary<uint, decimal> requestedValues, out List<uint> skippedIds)
+        {
+            var proposals = new List<XtuTuningProposal>();
+            skippedIds = new List<uint>();
+            if (requestedValues == null)
+            {
+                return proposals;
+            }
+
+            var controlsById = new Dictionary<uint, XtuTuningControl>();
+            if (controls != null)
+            {
+                foreach (XtuTuningControl control in controls)
+                {
+                    if (control != null)
+                    {
+                        controlsById[control.Id] = control;
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<uint, decimal> request in requestedValues)
+            {
+                XtuTuningControl control;
+                XtuTuningProposal proposal = null;
+                if (controlsById.TryGetValue(request.Key, out control))
+                {
+                    proposal = control.CreateProposal(request.Value);
+                }
+
+                if (proposal == null)
+                {
+                    skippedIds.Add(request.Key);
+                }
+                else
+                {
+                    proposals.Add(proposal);
+                }
+            }
+
+            return proposals;
+        }
     }
 
     /// <summary>
